The scheduler test spells out the same drain checks by hand in each of its three scenarios: call the check repeatedly, expect the order, expect the queue empty. The last scenario never confirms that a further check gives None, so "handed out once" goes unchecked. The check should be written once and applied the same way in every scenario.

The scheduler test covers three scenarios against the static SchedulerService. Each scenario ends by pulling actions out of the queue and confirming that it is empty. The second scenario does this in full. It expects StartRecording, then StopRecording, then None from CheckSchedules, and then HasScheduledTasks to be false. The third scenario stops short. It expects StartRecording and then HasScheduledTasks false, but never asks for one more check. Its comment says the start "is handed out once", yet nothing would catch a second StartRecording coming back on the next call. The first scenario only confirms the empty queue after ClearSchedules, not that a check then gives None. So the same idea, "these actions in this order, then nothing", is written three slightly different ways.

I want one private helper that takes the expected actions as params. It asserts each one in order against CheckSchedules, then asserts None, then asserts that HasScheduledTasks is false. Every scenario ends by calling it. The second scenario passes Start and Stop. The third passes Start. The first passes nothing after ClearSchedules. I keep the first scenario's opening None check before clearing. There the point is that a future entry is not due but still stays, and the helper's empty-queue check cannot express that. A general assertion on the whole queue contents is not possible from here, because the only probes the service offers are CheckSchedules and HasScheduledTasks.

With the present lines, scheduling two past times, removing StopRecording and checking gives StartRecording, and the test ends at HasScheduledTasks false. With the helper, the same setup gives StartRecording, then None, then false. That is one extra check, so no existing assertion is loosened. The second scenario keeps exactly its four assertions, in the same order. The first scenario gains a None check after the clear. This is safe because the service is static and each scenario must leave it empty before the next begins, as the header comment relies on.

The helper goes next to the other private helper near the end of the class, with a summary comment in the file's style. I also adjust the third scenario's comment so that it states what is now actually checked.

@@ -122,21 +122,18 @@
             SchedulerService.ScheduleRecording(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2));
             Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
             SchedulerService.ClearSchedules();
-            Assert.False(SchedulerService.HasScheduledTasks());
+            AssertHandsOut();
 
             // Both times have passed, yet each check hands out one action, start before stop, and
             // then the queue is empty.
             SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-2), DateTime.Now.AddSeconds(-1));
-            Assert.Equal(ScheduledAction.StartRecording, SchedulerService.CheckSchedules());
-            Assert.Equal(ScheduledAction.StopRecording, SchedulerService.CheckSchedules());
-            Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
-            Assert.False(SchedulerService.HasScheduledTasks());
+            AssertHandsOut(ScheduledAction.StartRecording, ScheduledAction.StopRecording);
 
-            // Removing the stop action leaves only the start, which is handed out once.
+            // Removing the stop action leaves only the start, which is handed out once and then
+            // followed by None.
             SchedulerService.ScheduleRecording(DateTime.Now.AddSeconds(-1), DateTime.Now.AddSeconds(-1));
             SchedulerService.RemoveAction(ScheduledAction.StopRecording);
-            Assert.Equal(ScheduledAction.StartRecording, SchedulerService.CheckSchedules());
-            Assert.False(SchedulerService.HasScheduledTasks());
+            AssertHandsOut(ScheduledAction.StartRecording);
         }
 
         [Fact]
@@ -156,6 +153,18 @@
         }
 
         /// <summary>
+        /// Asserts that successive checks hand out exactly the expected actions in order, that the
+        /// next check gives None, and that the queue is then empty.
+        /// </summary>
+        private static void AssertHandsOut(params ScheduledAction[] expected)
+        {
+            foreach (var action in expected)
+                Assert.Equal(action, SchedulerService.CheckSchedules());
+            Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+            Assert.False(SchedulerService.HasScheduledTasks());
+        }
+
+        /// <summary>
         /// Builds an XMLTV-style guide for channel news.1: one programme that ended an hour ago and
         /// one that runs from an hour ago to an hour ahead, with UTC times and a +0000 offset.
         /// </summary>
